A row of the fixed-income asset allocation report carries only amounts. Anyone who wants to know how much of a product sits in treasuries, in convertibles, in bonds overall or in AA- paper has to divide by net value themselves, and decide alone what to do when net value is zero. Let the row report each bond type, the bond total and each credit rating as a fraction of the product's net value, always in step with the current amounts. Where net value is not positive there should be no figure, not a misleading zero. Existing amounts must stay as delivered.

The row is a holder of amounts. NetValue, TreasuryAsset, ConvertibleDebtAsset, DebtAsset and the rating amounts are each a getter over a field and a setter that stores whatever double it is given. The header says that nothing here computes one amount from another. That is sensible for delivered figures, but it also means the row of an allocation report never states an allocation, only the sums from which one could be worked out.

The inputs for that figure are already together on the same object. A share of net value is one field divided by another, so the gap is not missing data. It is that the division, and the decision about a bad denominator, is left to whoever reads the row. In C# a double division by zero does not throw; it yields infinity or NaN, so a reader who forgets the check gets a strange number in a report and no error.

Take a row with NetValue 200, TreasuryAsset 50 and DebtAsset 120. Today it hands back exactly those three numbers. With the new members, TreasuryAssetRatio gives 0.25 and DebtAssetRatio gives 0.6, while the three amounts still read 200, 50 and 120. If NetValue is then set to 400, the next reads give 0.125 and 0.3.

The second input worth following is NetValue 0 with TreasuryAsset 50. A reader dividing the two amounts by hand gets positive infinity, and with TreasuryAsset also 0 gets NaN. The new ratio is null in both cases. A freshly constructed row, where net value has not arrived yet, lands in the same branch, so it does not pretend to know an allocation.

I considered returning 0 when net value is unusable, because a plain double is easier to bind and to add up. But 0 already has a real meaning here: the product holds none of that bond type. Mixing the two would hide a bad net value behind a believable figure. A nullable double keeps them apart, and the type makes the caller face the missing case.

The condition is that net value must be greater than zero, not merely different from zero. With a net value of -200 and treasuries of 50, the quotient would be -0.25, which reads like a short position and says nothing useful about allocation. Writing the test as greater than zero also sends NaN to the null branch, because every ordered comparison with NaN is false. That matters since the setters accept NaN without complaint.

For the denominator I choose net value throughout. TotalValue and, for the ratings, DebtAsset are both candidates, but then a rating ratio and a bond-type ratio on the same row would not be comparable. With a single base, a reader can set the AAA share beside the treasury share or the overall bond share directly. Someone who wants a rating as a share of bonds can divide the two ratios, provided DebtAsset is not zero.

The ratios are computed on each read and not stored. Stored values would have to be refreshed from every amount setter, from the NetValue setter and after unpacking, and forgetting any one of those would leave a stale share. Reading the fields on demand removes that class of mistake, and a division per read costs next to nothing. They have no setter for the same reason: an assigned ratio would have no amount behind it.

One private method holds the rule, and all fifteen properties go through it. Repeating the comparison in each getter would work, but it invites the properties to drift apart, say if one were later changed to test for not equal to zero. With a shared method the meaning of a missing ratio is settled in one place, and each property only says which amount it describes.

The coverage is deliberately the bond side: nine bond types from treasury to convertible, the bond total and five ratings. Those are the breakdowns for which a fixed-income report is most probably read. Payables, receivables and the difference figure are balancing items, and a share of them is less obviously meaningful, so I leave them as amounts. Adding one later takes a single short property.

The names follow the amounts exactly, with Ratio at the end, including AaPlusDebatAssetRatio and AaLessDabtAssetRatio. The spellings are awkward, but the amounts already carry them, and a corrected spelling on the ratio alone would make the pair harder to find. The values are fractions, so 0.25 rather than 25; formatting as a percentage belongs to whoever displays the figure. No rounding happens here either.

Some comments have to move with the behaviour. The remark on TreasuryAsset says that every double property after it is a plain pass-through, which stops being true once computed properties sit among them, so it has to speak of amounts and mention the ratios. The note on NetValue should say that the ratios depend on it, and the header should say that they are computed and have no column of their own.

On compatibility, every existing property keeps its type and body. The report service's Call method returns this class, so its callers receive the same object with some extra read-only members. What still has to be checked is whether anything builds columns by enumerating the public properties, such as a grid that generates them automatically, because that would start showing the ratios. Explicitly named bindings are unaffected.

Tests should pin down the ordinary quotient, such as 50 over 200 giving 0.25, and null for net values of 0, -200 and NaN. They should also change NetValue and an amount after the first read and expect the ratio to follow. A negative amount with a positive net value should give a negative ratio, since the amount is passed through unjudged. It is also worth giving each of the fifteen amounts a distinct value, because the likeliest slip in so many similar properties is reading the wrong field.

@@ -6,6 +6,8 @@
  * leading underscore, and the properties expose them to callers. Nothing here computes one amount
  * from another, so totals such as TotalValue or DebtAsset stay as delivered even if a component
  * property is changed later.
+ * The Ratio properties are read-only and give each bond type, DebtAsset and each credit rating as
+ * a fraction of NetValue. They are computed on every read and have no column of their own.
  */
 using HSUCF.Communication;
 
@@ -203,7 +205,8 @@
         public double NetValue
         {
             // Net value is kept exactly as received. It is not derived from the asset amounts
-            // below, and they are not derived from it.
+            // below, and they are not derived from it. The Ratio properties divide by it, so
+            // setting it changes all of them.
             get { return _net_value; }
             set { _net_value = value; }
         }
@@ -213,9 +216,10 @@
         /// </summary>
         public double TreasuryAsset
         {
-            // This property and every double property after it, up to OtherAsset, is a plain
+            // This property and every amount property after it, up to OtherAsset, is a plain
             // pass-through. The getter returns the field, and the setter stores any double,
-            // including negatives or NaN, without checking it.
+            // including negatives or NaN, without checking it. The Ratio properties in between
+            // are computed from these fields and cannot be set.
             get { return _treasury_asset; }
             set { _treasury_asset = value; }
         }
@@ -295,6 +299,78 @@
         }
 
         /// <summary>
+        ///     /// 国债资产占净值比例
+        /// </summary>
+        public double? TreasuryAssetRatio
+        {
+            get { return GetNetValueRatio(_treasury_asset); }
+        }
+
+        /// <summary>
+        ///     /// 金融债资产占净值比例
+        /// </summary>
+        public double? FinancialDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_financial_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// 超短债资产占净值比例
+        /// </summary>
+        public double? UltrashortDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_ultrashort_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// 短债资产占净值比例
+        /// </summary>
+        public double? ShortDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_short_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// 中票资产占净值比例
+        /// </summary>
+        public double? MediumNotesAssetRatio
+        {
+            get { return GetNetValueRatio(_medium_notes_asset); }
+        }
+
+        /// <summary>
+        ///     /// 企业债资产占净值比例
+        /// </summary>
+        public double? CorporateDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_corporate_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// 公司债资产占净值比例
+        /// </summary>
+        public double? CompanyDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_company_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// 非政金债资产占净值比例
+        /// </summary>
+        public double? UonPublicDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_uon_public_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// 可转债占净值比例
+        /// </summary>
+        public double? ConvertibleDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_convertible_debt_asset); }
+        }
+
+        /// <summary>
         ///     /// 股指期货 [上限：0,下限：0]
         /// </summary>
         public double FuturesAsset
@@ -361,6 +437,14 @@
             // CorporateDebtAsset, and it is not recomputed from them.
             get { return _debt_asset; }
             set { _debt_asset = value; }
+        }
+
+        /// <summary>
+        ///     /// 债券资产占净值比例
+        /// </summary>
+        public double? DebtAssetRatio
+        {
+            get { return GetNetValueRatio(_debt_asset); }
         }
 
         /// <summary>
@@ -464,12 +548,67 @@
         }
 
         /// <summary>
+        ///     /// AAA+债券资产占净值比例
+        /// </summary>
+        public double? AaaPlusDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_aaa_plus_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// AAA债券资产占净值比例
+        /// </summary>
+        public double? AaaDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_aaa_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// AA+债券资产占净值比例
+        /// </summary>
+        public double? AaPlusDebatAssetRatio
+        {
+            get { return GetNetValueRatio(_aa_plus_debat_asset); }
+        }
+
+        /// <summary>
+        ///     /// AA债券资产占净值比例
+        /// </summary>
+        public double? AaDebtAssetRatio
+        {
+            get { return GetNetValueRatio(_aa_debt_asset); }
+        }
+
+        /// <summary>
+        ///     /// AA-债券资产占净值比例
+        /// </summary>
+        public double? AaLessDabtAssetRatio
+        {
+            get { return GetNetValueRatio(_aa_less_dabt_asset); }
+        }
+
+        /// <summary>
         ///     /// 其他资产 [上限：0,下限：0]
         /// </summary>
         public double OtherAsset
         {
             get { return _other_asset; }
             set { _other_asset = value; }
+        }
+
+        /// <summary>
+        ///     /// 计算资产金额占净值的比例（小数形式），净值不大于0时返回null
+        /// </summary>
+        /// <param name="amount">资产金额</param>
+        private double? GetNetValueRatio(double amount)
+        {
+            // A zero, negative or NaN net value gives no meaningful share. null keeps that case
+            // apart from a real share of 0.
+            if (_net_value > 0)
+            {
+                return amount / _net_value;
+            }
+            return null;
         }
 
         /// <summary>
